The document type chooser is built for the mouse: each type is a large picture button, and no key picks a type directly. Someone registering many documents has to leave the keyboard, or tab through the buttons, every time.

Each of the first nine types should show a number before its name, and pressing that number, on the top row or the numeric keypad, should do exactly what clicking the button does. It should work as soon as the chooser opens, without clicking into it first. A held-down key or a modifier combination must not choose anything. Clicking stays as it is.

The chooser builds its buttons when the control loads. It walks the values of Tipos, creates a Button, an Image and a StackPanel for each, and labels the panel with Tipo.ToString(). The only thing wired to a choice is the Click handler, which starts FotoShowCamera.Abre(false, Tipo) through Base.LanzaEnOtroHilo and then calls base.Aceptar_Click(null, null). Nothing in the constructor or in the load handler listens for keys, so the keyboard only gets whatever a focused WPF button offers by itself, which means tabbing to the right picture and then activating it.

The need follows from that. The main menu opens this chooser with SelDni.Abre() and no argument, so the type is asked for on each visit, and a short fixed list asked for repeatedly is a natural fit for number keys. The number has to be on screen too, because the order of an enum is not something a user can be expected to know.

The click behaviour currently lives inside a lambda in the loop, so a key handler has no way to reach it. I could raise the Click event on the matching button from the key handler, but then I would have to find the button again among the children of MainPanel and depend on that panel holding nothing else. It is simpler to move the two steps into one private method, Elige, which takes the type. The click lambda and the key handler both call it, so capture and closing keep the same order and the same arguments whichever way the choice is made.

The key needs a position and the label needs the same position, so both must read from one ordered source. I keep the result of Enum.GetValues in a Tipos array field and loop over it by index. The array has the order the foreach uses today, so the buttons stay where they are. The existing comment about the foreach variable being fresh on each pass no longer fits an indexed loop. What matters there is that Tipo is declared inside the body, so every lambda still captures its own value, while capturing pos would be wrong because a for variable is shared between passes.

Take the first value of the array. Its label today is just its name; with the change it is "1. " followed by that name. Pressing 1 on the top row today reaches no code in this class. Afterwards e.Key is Key.D1, the position comes out as 0, and Elige receives tipos[0], the same value the first button passes. Key.NumPad3 gives position 2 and selects the third type, provided there is one. If the enum had only two values, position 2 would not be below tipos.Length, and the handler would return without marking the event as handled.

There are only nine usable digits, since 0 has no sensible place in a list that starts at one. A tenth type, if there ever is one, keeps its plain name with no number and is still chosen by its button. That is better than showing "10. ", because pressing 1 would pick the first type before the second digit could arrive. The label condition uses pos < MaxTeclas, so the ninth entry, at position 8, is the last to carry a number, which matches Key.D9 and Key.NumPad9 as the upper ends of the two ranges.

Two kinds of key press have to be ignored. If a digit is already held down when the chooser appears, Windows keeps sending repeats, and the first one would start the camera for a type nobody picked; e.IsRepeat filters that out. A digit pressed with Control, Shift or another modifier is probably meant as a shortcut for something else, so the handler leaves it alone and unhandled. When a press does count, I set e.Handled before calling Elige, so the same key does not travel on into a window that is being closed.

Focus is the part that is easy to miss. PreviewKeyDown reaches this control only when keyboard focus is on it or inside it, and a user control is normally not focusable. So the constructor makes it focusable, and the load handler calls Focus() once the buttons exist. I focus the control rather than the first button on purpose: with a button focused, a stray Enter or space would start a capture. Clearing FocusVisualStyle avoids a dashed frame around the whole panel. Once the user tabs to a picture button, the digits still work, because the preview event tunnels through the control first.

I considered listening on the containing window instead, which would catch digits even when focus sits on the modal's own accept or cancel buttons. That needs a handler detached at the right moment, and if the host turned out to share its window with other content it would take digits typed elsewhere. Listening on the control is narrower and safer. What still has to be checked is whether BaseModal moves focus itself after its content loads; if it does, the digits would wait until focus returns to the chooser.

A test should pin down that Key.D1 and Key.NumPad1 both choose the first type, that a digit beyond the number of types does nothing and stays unhandled, and that a repeated or modified digit is ignored. It should also confirm that a click and the matching digit start the capture with the same Tipos value and close the modal once, and that the numbers on the labels follow the order of the buttons.

@@ -1,15 +1,16 @@
 /*
  * Shows a modal with one button for each document type, each showing the type name above an image
  * loaded from that type's resource. Abre creates the control and hosts it in a BaseModal titled
- * "Tipo de documento". The buttons are built when the control loads. Clicking a button starts the
- * camera capture for that type on another thread and then closes the modal through the base accept
- * handler.
+ * "Tipo de documento". The buttons are built when the control loads. Clicking a button, or pressing
+ * the number shown before its type name, starts the camera capture for that type on another thread
+ * and then closes the modal through the base accept handler.
  */
 using VelneMex.Controles;
 using VelneMex.Fotos;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static VelneMex.Dnis.LectorDni;
 
 namespace VelneMex.Dnis
@@ -19,10 +20,19 @@
     /// </summary>
     public partial class SelDni : BaseControlModal
     {
+        // Only the digits 1 to 9 choose a type; any later type has just its button.
+        private const int MaxTeclas = 9;
+
+        // One entry per button, in the same order, so the position gives the digit of each type.
+        private readonly Tipos[] tipos = (Tipos[])Enum.GetValues(typeof(Tipos));
+
         public SelDni()
         {
             InitializeComponent();
+            Focusable = true;
+            FocusVisualStyle = null;
             Loaded += SelDni_Loaded;
+            PreviewKeyDown += SelDni_PreviewKeyDown;
         }        
 
         public static void Abre()
@@ -34,10 +44,9 @@
 
         private void SelDni_Loaded(object sender, RoutedEventArgs e)
         {
-            // Enum.GetValues yields each value of Tipos once, so there is exactly one button per
-            // type.
-            foreach (Tipos Tipo in Enum.GetValues(typeof(Tipos)))
+            for (int pos = 0; pos < tipos.Length; pos++)
             {
+                Tipos Tipo = tipos[pos];
                 Button b = new Button();
                 Image i = new Image();
                 StackPanel s = new StackPanel()
@@ -46,7 +55,7 @@
                 };                
                 s.Children.Add(new Label()
                 {
-                    Content=Tipo.ToString(),
+                    Content=(pos < MaxTeclas ? (pos + 1) + ". " : "") + Tipo.ToString(),
                     HorizontalContentAlignment=HorizontalAlignment.Center,
                     FontWeight=FontWeights.Bold,
                     FontSize=22
@@ -59,17 +68,38 @@
                 i.MaxWidth = 350;
                 i.Source = FunImage.LoadBitmapFromResource(LectorDni.GetRecurso(Tipo));
                 MainPanel.Children.Add(b);
-                // Since C# 5, the foreach variable is fresh on each pass, so each handler captures
-                // its own Tipo.
-                b.Click += (o, w) => {
-                    Base.LanzaEnOtroHilo((d,y)=> {
-                        FotoShowCamera.Abre(false, Tipo);
-                    });
-                    // The modal closes right away without waiting for the camera window started on
-                    // the other thread.
-                    base.Aceptar_Click(null, null);
-                };
+                // Tipo is declared inside the loop body, so each handler captures its own.
+                b.Click += (o, w) => Elige(Tipo);
             }
+            // Without the focus, the control would not receive the digits until clicked.
+            Focus();
+        }
+
+        private void SelDni_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int pos = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                pos = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                pos = e.Key - Key.NumPad1;
+
+            if (pos < 0 || pos >= tipos.Length)
+                return;
+            // A key held down since before the modal opened must not choose a type.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            Elige(tipos[pos]);
+        }
+
+        private void Elige(Tipos Tipo)
+        {
+            Base.LanzaEnOtroHilo((d,y)=> {
+                FotoShowCamera.Abre(false, Tipo);
+            });
+            // The modal closes right away without waiting for the camera window started on the
+            // other thread.
+            base.Aceptar_Click(null, null);
         }
 
         public object Seleccion
